Frame size and frame rate are only picked up from the standard framesize and framerate SDP attributes. Many RTSP servers describe video with x-dimensions (width,height), cliprect (top,left,bottom,right) or x-framerate instead, and for those streams both properties come out as null although the server announced them. Please use these attributes when the standard ones give nothing: x-framerate when framerate is absent, x-dimensions and then cliprect when framesize is absent or malformed. Usable standard values must keep priority, and an unusable value in one of the extra attributes must never make a stream fail.

The service asks for the frame rate and the frame size under exactly one attribute name each, FrameRateSdpAttributeName and FrameSizeSdpAttributeName. If the lookup comes back null, TryGetFrameRate and TryGetFrameSize return null straight away. Nothing else in the media description is consulted, so a server that states the same facts under another name looks exactly like a server that states nothing at all.

Those other names are in plain use. x-framerate carries a bare number, x-dimensions carries width and height separated by a comma, and cliprect carries a rectangle as top, left, bottom, right. None of them is part of the core SDP specification, which is why I treat them strictly as substitutes: they are read only when the standard attribute has given no answer.

Take a description with x-dimensions set to "1920,1080", x-framerate set to "25" and neither standard attribute. Today attributeValue is null in both methods, so frame size and frame rate are both null. With the change, the null branch of TryGetFrameSize goes on to x-dimensions and yields a Resolution of 1920 by 1080, and the null branch of TryGetFrameRate goes on to x-framerate and yields 25.

The malformed case deserves the same care. The frame size pattern wants a token, a space, then digits, a hyphen and digits, so a value such as "1920x1080" does not match. Today that logs a warning and returns null, and the comment there says the value is treated as absent. If absent now means trying the substitutes, malformed should mean that too. With that bad value and an x-dimensions of "1280,720" beside it, the present lines give null, while the new ones log the same warning and then give 1280 by 720.

Frame rate is not symmetrical, and I leave it that way. The comment beside the frame size warning already says that a bad frame rate is handled differently from a malformed frame size. I only touch the branch where the framerate attribute is missing, so a value that is present, good or bad, goes down the path it takes now and x-framerate is not looked at.

The substitutes themselves must be forgiving. A stream carrying a strange x-framerate opens today because nobody reads that attribute, and throwing GeneralMediaException for it would turn a working stream into a failing one for the sake of an optional hint. So a bad value there logs a warning and leaves the frame rate null. The check also has to cover more than parse failures: double.TryParse with NumberStyles.Float can accept "NaN" and an infinity symbol or name, and a rate of zero or below means nothing. Writing the test as not greater than zero catches NaN as well, and infinity gets its own check.

For the two size attributes, one helper can read a comma-separated list of a fixed length, since they differ only in how many numbers they hold and what the numbers mean. It splits on commas, demands the exact count and parses each part as an unsigned integer, with surrounding spaces allowed because "1920, 1080" is an easy variation to meet. I use uint.TryParse and not the uint.Parse that the framesize match uses, because a number beyond the uint range would make uint.Parse throw, and these attributes must not be able to break anything. A wrong count, a sign, letters or an oversized number all end in a warning and null.

Extending the existing regular expression to accept every notation would be the other obvious route, but I don't want it. The orders differ: x-dimensions puts width first, while cliprect puts the vertical edges ahead of the horizontal ones. For cliprect "0,0,480,640" the width is 640 minus 0 and the height is 480 minus 0, so the result is 640 by 480. One pattern covering all of that would hide the one detail most likely to be got wrong, and I would rather have it spelled out next to the subtraction.

Between the two, x-dimensions goes first. It states the size of the picture, whereas cliprect states the area to be shown, which may be smaller. When x-dimensions is missing or unusable, cliprect is still a far better answer than null. A width or height of zero in x-dimensions counts as unusable, since it reads like a placeholder. In cliprect, bottom must exceed top and right must exceed left; that rejects empty rectangles and also keeps the unsigned subtraction from wrapping round to a huge number. These well-formed but empty sizes are skipped without a warning.

The attribute names become private constants in this class. SdpConstants holds the standard names and would be a natural home too, but only this service needs the new ones, and keeping them here leaves the shared constants alone. What still has to be checked is that the SDP parser keeps value attributes it does not recognise under their plain names; it probably does, as the lookup is by name, but if it filters them the fallback would simply find nothing.

Callers need no change. GetSdpProperties keeps its signature, so RtpPayloadDescription goes on calling it as before, and the test that passes it as a method group to Select still compiles. What they can notice is a frame size or frame rate where there used to be null, and a possible extra warning in the log. The summary at the top of the class has to mention the substitutes, because it currently ties null to the absence of a single attribute.

Tests should pin down the precedence and the orientation. I would cover x-dimensions alone, cliprect alone with unequal sides so that swapped axes show up, both together, and a valid framesize next to a conflicting x-dimensions, where framesize must win. Then come the malformed framesize with a good substitute, an x-dimensions of "0,0" followed by a usable cliprect, and an inverted cliprect giving null. For the rate, "25", "abc", "0" and "NaN" in x-framerate should give 25 and then null three times, with no exception in any of them.

@@ -3,6 +3,9 @@
  * name and converting them. Payload type and the control attribute are required, and either one
  * being missing or invalid throws GeneralMediaException. Rtpmap, fmtp, frame rate, frame size and
  * both transformation matrices are optional and become null when their attribute is absent.
+ * Frame rate and frame size have substitutes that are tried before null is returned: x-framerate
+ * when framerate is absent, x-dimensions and then cliprect when framesize is absent or malformed.
+ * An unusable substitute is skipped and never throws.
  * Arguments are evaluated left to right, so a payload type error is reported before a control
  * attribute error.
  */
@@ -16,6 +19,11 @@
 {
     internal class SdpMediaPropertiesService : ISdpMediaPropertiesService
     {
+
+        // Non-standard attributes that many servers send in place of framerate and framesize.
+        private const string AlternativeFrameRateSdpAttributeName = "x-framerate";
+        private const string DimensionsSdpAttributeName = "x-dimensions";
+        private const string ClipRectSdpAttributeName = "cliprect";
 
         public SdpMediaProperties GetSdpProperties(SdpMediaDescription mediaDescription)
         {
@@ -64,7 +72,7 @@
             var attributeValue = GetSdpAttributeValue(mediaDescription, SdpConstants.FrameRateSdpAttributeName);
             if (attributeValue == null)
             {
-                return null;
+                return TryGetAlternativeFrameRate(mediaDescription);
             }
 
             double frameRate;
@@ -77,12 +85,32 @@
             return frameRate;
         }
 
+        private static double? TryGetAlternativeFrameRate(SdpMediaDescription mediaDescription)
+        {
+            var attributeValue = GetSdpAttributeValue(mediaDescription, AlternativeFrameRateSdpAttributeName);
+            if (attributeValue == null)
+            {
+                return null;
+            }
+
+            double frameRate;
+            // The negated comparison also rejects NaN, which TryParse accepts.
+            if (!double.TryParse(attributeValue, NumberStyles.Float, CultureInfo.InvariantCulture, out frameRate)
+                || !(frameRate > 0) || double.IsInfinity(frameRate))
+            {
+                Log.Warn($"Invalid {AlternativeFrameRateSdpAttributeName} SDP attribute: {attributeValue}");
+                return null;
+            }
+
+            return frameRate;
+        }
+
         private static Resolution? TryGetFrameSize(SdpMediaDescription mediaDescription)
         {
             var attributeValue = GetSdpAttributeValue(mediaDescription, SdpConstants.FrameSizeSdpAttributeName);
             if (attributeValue == null)
             {
-                return null;
+                return TryGetAlternativeFrameSize(mediaDescription);
             }
 
             // Expects a token, one space, then width-hyphen-height: "96 1920-1080" gives 1920 by
@@ -91,9 +119,9 @@
             if (!matchFrameSize.Success)
             {
                 // Unlike a bad frame rate, a malformed frame size only logs a warning and is
-                // treated as absent.
+                // treated as absent, so the substitutes are tried here too.
                 Log.Warn($"Invalid frame size SDP attribute: {attributeValue}");
-                return null;                        
+                return TryGetAlternativeFrameSize(mediaDescription);
             }
             
             // The pattern guarantees digits, but a number beyond the uint range makes uint.Parse
@@ -102,6 +130,51 @@
                 uint.Parse(matchFrameSize.Groups["Height"].Value, CultureInfo.InvariantCulture));
         }
 
+        private static Resolution? TryGetAlternativeFrameSize(SdpMediaDescription mediaDescription)
+        {
+            // Width, height: "1920,1080" gives 1920 by 1080.
+            var dimensions = TryGetNumbers(mediaDescription, DimensionsSdpAttributeName, 2);
+            if (dimensions != null && dimensions[0] > 0 && dimensions[1] > 0)
+            {
+                return new Resolution(dimensions[0], dimensions[1]);
+            }
+
+            // Top, left, bottom, right: "0,0,480,640" gives 640 by 480.
+            var clipRect = TryGetNumbers(mediaDescription, ClipRectSdpAttributeName, 4);
+            if (clipRect != null && clipRect[2] > clipRect[0] && clipRect[3] > clipRect[1])
+            {
+                return new Resolution(clipRect[3] - clipRect[1], clipRect[2] - clipRect[0]);
+            }
+
+            return null;
+        }
+
+        private static uint[] TryGetNumbers(SdpMediaDescription mediaDescription, string attributeName, int expectedCount)
+        {
+            var attributeValue = GetSdpAttributeValue(mediaDescription, attributeName);
+            if (attributeValue == null)
+            {
+                return null;
+            }
+
+            var parts = attributeValue.Split(',');
+            var numbers = new uint[expectedCount];
+            var isValid = parts.Length == expectedCount;
+            for (var i = 0; isValid && i < expectedCount; i++)
+            {
+                isValid = uint.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out numbers[i]);
+            }
+
+            if (!isValid)
+            {
+                Log.Warn($"Invalid {attributeName} SDP attribute: {attributeValue}");
+                return null;
+            }
+
+            return numbers;
+        }
+
         private static TransformationMatrix TryGetTransformationMatrix(SdpMediaDescription mediaDescription)
         {
             // The attribute value, null when absent, is passed straight to
